ParseFullNameSimple rejects every name whose first or last part starts with a lowercase letter. Text that arrives lowercased, such as "anna schmidt", therefore never parses, even when it is otherwise a plain first and last name. Callers should be able to skip only this capitalization rule by passing `requireUpperCaseFirstChar: false`. All other checks, and today's default behaviour for existing calls, must stay exactly as they are.

Today ParseFullNameSimple builds a NameParser.HumanName and hands it to the private Filter. Filter rejects the input when there is an additional name or when First or LastBase is blank. It then calls RuleNameFilter.FilterByUpperCaseFirstChar, which reads First[0] and LastBase[0]. Judging by its name, that call probably rejects a lowercase initial letter. There is no way around that last check. Any caller holding lowercased text gets null back, even though TransferToNameParts itself never looks at letter case. The Simple path is used for written names coming from the ML enrichment and for prepared full names. At least the first of these can plausibly contain text that is not capitalized, so the rule is stricter than those callers need.

I want an opt-out, not a change of policy. So ParseFullNameSimple gets an optional boolean parameter, `requireUpperCaseFirstChar`, that defaults to true, and Filter takes the same flag. The capitalization line becomes a conjunction with the flag, so the call is skipped only when the caller asks for that. I prefer this to lowercasing-aware logic inside Filter or to a second public method. An optional parameter keeps both existing call sites compiling unchanged with the same result. It also keeps the single Filter as the one place that decides. I leave ParseFullNameExt alone. Its filter is RuleNameFilter.FilterByMajorRules, which bundles capitalization with the ordering checks against the original text. Loosening that path would mean reaching into another class, and the n-gram extractor probably depends on capitalization to avoid picking up ordinary words as names.

The ordering comment in Filter still holds. The blank checks come first and must keep coming first, because when the flag is true the capitalization call still indexes First[0] and LastBase[0]. When the flag is false nothing indexes those strings in Filter, so the order matters only for the true case. The comment just needs one more sentence saying the rule can be switched off. The header comment's claim that the Simple path uses the local Filter stays true.

Take "anna schmidt". HumanName probably yields First "anna" and LastBase "schmidt". Under the present lines FilterByUpperCaseFirstChar most likely fails, and the method returns null. With `requireUpperCaseFirstChar: false`, Filter returns true. Transform then produces a first part "anna", a last part "schmidt", and a fullname part and FullName of "anna schmidt", assuming Last equals LastBase here. With the default, "anna schmidt" still returns null, as today. An input such as "anna" alone still returns null with the flag off, because LastBase is blank and the earlier check rejects it.

Tests should cover four cases. First, the default call still rejects lowercase input. Second, the flag set to false accepts it and keeps the original casing in FullName and in the parts. Third, the flag does not bypass the AdditionalName rejection or the blank First and LastBase checks. Fourth, a capitalized name gives the same PersonNameData with either flag value.

@@ -36,7 +36,12 @@
             return Transform(NameParserHumanName, inFullName);
         }
         
-        public static PersonNameData ParseFullNameSimple(string inFullName)
+        /// <summary>
+        /// Parses with the local Filter. When requireUpperCaseFirstChar is false the capitalization
+        /// rule on first and last base is skipped, so lowercased input such as "anna schmidt" can
+        /// still be parsed; every other check of Filter still applies.
+        /// </summary>
+        public static PersonNameData ParseFullNameSimple(string inFullName, bool requireUpperCaseFirstChar = true)
         {
             // The catch block rethrows, so any exception from parsing or filtering reaches the
             // caller.
@@ -49,7 +54,7 @@
 
                 var NameParserHumanName = new NameParser.HumanName(inFullName);
 
-                if (!Filter(NameParserHumanName)) return null;
+                if (!Filter(NameParserHumanName, requireUpperCaseFirstChar)) return null;
 
                 return Transform(NameParserHumanName, inFullName);
             }
@@ -59,7 +64,7 @@
             }
         }
 
-        private static bool Filter(NameParser.HumanName parsed)
+        private static bool Filter(NameParser.HumanName parsed, bool requireUpperCaseFirstChar)
         {
             // Any additional name rejects the input.
             if (parsed.AdditionalName != null)
@@ -75,8 +80,8 @@
                 return false;
 
             // Must run after the blank checks, because FilterByUpperCaseFirstChar reads First[0]
-            // and LastBase[0] directly.
-            if (!RuleNameFilter.FilterByUpperCaseFirstChar(parsed)) return false;
+            // and LastBase[0] directly. Callers passing lowercased text can switch this rule off.
+            if (requireUpperCaseFirstChar && !RuleNameFilter.FilterByUpperCaseFirstChar(parsed)) return false;
 
             return true;
         }
